Guide formulas give wrong numbers when a step exceeds 32 bits or has no real answer. A product wraps before it is divided, a squared length wraps before its root is taken, and the square root, ellipse and tangent operations can cast values that no int can hold. Later guides then build on the bad number.

Compute each formula from its true intermediate value. Results beyond the int range should stop at the nearest int limit, absolute value included, and a negative square root or an ellipse offset outside its radius should give 0. Ordinary results must not change.

Each formula is computed into an int called result, and most operations do their arithmetic directly on int operands. In C#'s default unchecked context that arithmetic wraps silently. The final value of a formula often fits an int perfectly well, but the step before it does not, and by then the damage is done.

Product is the clearest case. It stores first * second in the int and only then divides by third. Scaling something by a ratio is the natural use of that operation, and the angle operations here work in degrees times 65536, so a large operand is not exotic. Take first 21600, second 5898240 (90 degrees in that scale) and third 21600. The true answer is 5898240. The product is 127401984000, which wraps to -1447034880, and dividing gives -66992: a small negative number where a right angle belongs.

The case named Mod computes a length by summing three squares in int and then taking a root. Any operand above 46340 already overflows when squared. With 60000, 80000 and 0 the length should be 100000, but the wrapped sum is 1410065408 and the result is 37550. That is worse than an obvious failure, because it looks like a believable coordinate. With 60000, 0 and 0 the wrapped sum is negative, so the root is NaN.

NaN is the second half of the problem. Casting NaN, or a double beyond the int range, to int in an unchecked context has an unspecified result in C#; commonly it comes out as int.MinValue. Sqrt reaches this with a negative first. Ellipse reaches it whenever first is larger in magnitude than second, and also when second is 0. Tan reaches it near 90 degrees, where the tangent is enormous and its sign depends on rounding.

Because a guide can read earlier results, one bad slot does not stay put. A wrapped product feeds the next sum or the next sine, and the shape ends up with points far from where they should be. So I want the correction in the evaluation itself, not in whatever consumes the array.

I considered simply adding long casts to Product and the length. That repairs the two worst examples but leaves every case with its own narrowing cast, each free to misbehave at the edge. Turning on checked arithmetic is no better: it would replace a distorted shape with an exception, and a document with an odd guide should probably still render.

Instead I make result a double and narrow it in exactly one place, when it is stored. A double holds every int exactly, and it holds the sums and scaled angles used here exactly too. The one conversion truncates toward zero, as the present (int) casts do, and limits anything outside the range to int.MaxValue or int.MinValue. Stopping at a limit keeps the sign and the direction of an oversized value, which wrapping does not.

Two operations still need real integer division, so I keep them in long. Product moves to a small helper that multiplies in 64 bits and divides afterwards; two 32-bit operands cannot overflow that. The rule that a zero third skips the division stays, so 10 and 20 with 0 still give 200. Mid adds in long and halves there, so 3 and 4 still give 3, while 2000000000 and 2000000000 give 2000000000 instead of today's -147483648.

The invalid inputs I handle where they arise, not in the conversion. Sqrt gives 0 for a negative first. For the ellipse, a point beyond the radius has no matching height on the curve, and 0 is the value the curve already reaches at its end: when first equals second the present formula yields 0. Returning 0 from there outward is therefore continuous. The single comparison of magnitudes, with equality included, also covers a zero second, so the division never sees it.

As an example, first 5, second 3 and third 10 today take the root of a negative number and cast NaN; under the new code they give 0. First 3, second 5 and third 10 still give 8. I compare the magnitudes as doubles because Math.Abs on an int throws for int.MinValue. The Abs operation has that same flaw today, and in double it becomes 2147483648, which the conversion limits to 2147483647.

Sum and SumAngle are subtler. Wrapping cancels out when only an intermediate step overflows, so they are wrong today only if the final value is out of range. SumAngle with first 0, second 40000 and third 0 gives -1673527296 now and 2147483647 afterwards. I change them anyway, since a flipped sign is the same defect. Sin, Cos and the two Atan2-based products are bounded by the magnitude of first, so they lose their casts mostly for consistency, though a first of int.MinValue times -1 would also overflow.

For ordinary inputs nothing should move. The length used to sum squares in int and convert to double; summing doubles gives the same number whenever the int sum did not overflow, because those values are exact. Floor stays on the square root, and the trigonometric expressions stay as they are apart from the cast. An operation outside the list must still throw, so I leave the default branch alone. The comments that describe the product, the length and the ellipse need to agree with the new limits.

A test should fix both sides of this. On the unchanged side: a product with third 0, a halved odd sum, the 3, 4, 0 length and the 3, 5, 10 ellipse. On the corrected side: the 21600 by 5898240 product giving 5898240, the 60000 and 80000 length giving 100000, the absolute value of int.MinValue, a negative square root, an ellipse with first beyond second and one with second 0. I would also add a two-step list whose second formula reads an oversized first one, to show that the limited value carries on without wrapping.

The one judgement I am leaving open to review is the choice of limits for results that truly do not fit. No int is correct there, so the aim is a predictable value with the right sign. A tangent at exactly 90 degrees remains sensitive to rounding in the angle conversion, so a test there should check that the result is large in magnitude and not pin its sign.

@@ -360,7 +360,9 @@
 	/// <summary>
 	/// Returns null when the shape has no formulas. Otherwise each formula is evaluated in order
 	/// into a zero-filled array. A guide can read earlier results, while a not-yet-computed slot
-	/// still reads 0.
+	/// still reads 0. Intermediate steps are wider than 32 bits, and every result is truncated and
+	/// limited to the int range when it is stored, so an oversized guide stops at the nearest limit
+	/// instead of wrapping.
 	/// </summary>
 	internal static int[] ComputeFormulaValues(WelriTec.Fields.ShapeObject shape) {
 		int[] values;
@@ -392,24 +394,23 @@
 			} else {
 				third = formula.Order;
 			}
-			int result;
+			// A double holds every int exactly, so no case below narrows its own result. The only
+			// conversion back to int is in ToGuideValue.
+			double result;
 			switch (formula.Owner) {
 			case DrawingObject.Sum:
-				result = first + second - third;
-				break;
-			// Divides by third only when third is non-zero, so 10 * 20 with third 0 gives 200.
+				result = (double)first + (double)second - (double)third;
+				break;
 			case DrawingObject.Product:
-				result = first * second;
-				if (third != 0) {
-					result /= third;
-				}
+				result = MultiplyDivide(first, second, third);
 				break;
 			case DrawingObject.Mid:
-				// Integer division truncates, so (3 + 4) / 2 gives 3.
-				result = (first + second) / 2;
+				// Integer division truncates, so (3 + 4) / 2 gives 3. The sum is taken in 64 bits.
+				result = ((long)first + (long)second) / 2;
 				break;
 			case DrawingObject.Abs:
-				result = System.Math.Abs(first);
+				// Taken as a double because the int overload throws for int.MinValue.
+				result = System.Math.Abs((double)first);
 				break;
 			case DrawingObject.Min:
 				result = System.Math.Min(first, second);
@@ -421,52 +422,102 @@
 				result = first > 0 ? second : third;
 				break;
 			case DrawingObject.Mod:
-				// Computes the length sqrt(a² + b² + c²), truncated, despite the case name: 3, 4,
-				// 0 gives 5.
-				result = (int)System.Math.Sqrt((double)(first * first + second * second + third * third));
+				// Computes a length, despite the case name: 3, 4, 0 gives 5.
+				result = GetLength(first, second, third);
 				break;
 			case DrawingObject.Atan2:
 				// Angles are degrees times 65536. Atan2 of second 1 and first 1 is 45 degrees,
 				// giving 2949120.
-				result = (int)(MathUtil.ToDegrees(System.Math.Atan2((double)second, (double)first)) * 65536.0);
+				result = MathUtil.ToDegrees(System.Math.Atan2((double)second, (double)first)) * 65536.0;
 				break;
 			case DrawingObject.Sin:
 				// Reads second as degrees times 65536, so second = 90 * 65536 gives sin 1 and the
 				// result equals first.
-				result = (int)(first * System.Math.Sin(MathUtil.ToRadians(second / 65536f)));
+				result = first * System.Math.Sin(MathUtil.ToRadians(second / 65536f));
 				break;
 			case DrawingObject.Cos:
-				result = (int)(first * System.Math.Cos(MathUtil.ToRadians(second / 65536f)));
+				result = first * System.Math.Cos(MathUtil.ToRadians(second / 65536f));
 				break;
 			case DrawingObject.CosAtan2:
 				// Uses the atan2 angle in radians directly, with no fixed-point scaling.
-				result = (int)(first * System.Math.Cos(System.Math.Atan2((double)third, (double)second)));
+				result = first * System.Math.Cos(System.Math.Atan2((double)third, (double)second));
 				break;
 			case DrawingObject.SinAtan2:
-				result = (int)(first * System.Math.Sin(System.Math.Atan2((double)third, (double)second)));
+				result = first * System.Math.Sin(System.Math.Atan2((double)third, (double)second));
 				break;
 			case DrawingObject.Sqrt:
-				result = (int)System.Math.Floor(System.Math.Sqrt((double)first));
+				// A negative operand has no real root and gives 0.
+				if (first > 0) {
+					result = System.Math.Floor(System.Math.Sqrt((double)first));
+				} else {
+					result = 0.0;
+				}
 				break;
 			case DrawingObject.SumAngle:
 				// Only second and third are scaled by 65536; first is added unscaled.
-				result = first + second * 65536 - third * 65536;
+				result = (double)first + (double)second * 65536.0 - (double)third * 65536.0;
 				break;
 			case DrawingObject.Ellipse:
-				// Computes third * sqrt(1 - (first/second)²): first 3, second 5 and third 10 give
-				// 10 * 0.8 = 8.
-				result = (int)(third * System.Math.Sqrt(1.0 - System.Math.Pow((double)first / (double)second, 2.0)));
+				result = GetEllipseHeight(first, second, third);
 				break;
 			case DrawingObject.Tan:
-				result = (int)(first * System.Math.Tan(MathUtil.ToRadians(second / 65536f)));
+				// Near 90 degrees the tangent is far beyond the int range and ends at a limit.
+				result = first * System.Math.Tan(MathUtil.ToRadians(second / 65536f));
 				break;
 			default:
 				// Any operation not listed above throws.
 				throw new System.ArgumentOutOfRangeException();
 			}
-			values[i] = result;
+			values[i] = ToGuideValue(result);
 		}
 		return values;
+	}
+	/// <summary>
+	/// Multiplies in 64 bits before dividing, so 21600 * 5898240 / 21600 gives 5898240. Divides
+	/// only when the divisor is non-zero, so 10 * 20 with divisor 0 gives 200. The division
+	/// truncates toward zero.
+	/// </summary>
+	private static long MultiplyDivide(int first, int second, int divisor) {
+		long product = (long)first * (long)second;
+		if (divisor == 0) {
+			return product;
+		}
+		return product / divisor;
+	}
+	/// <summary>
+	/// Computes sqrt(a² + b² + c²) with the squares taken as doubles, because an int square wraps
+	/// above 46340: 60000, 80000, 0 gives 100000.
+	/// </summary>
+	private static double GetLength(int first, int second, int third) {
+		double a = first;
+		double b = second;
+		double c = third;
+		return System.Math.Sqrt(a * a + b * b + c * c);
+	}
+	/// <summary>
+	/// Computes height * sqrt(1 - (offset/radius)²): offset 3, radius 5 and height 10 give
+	/// 10 * 0.8 = 8. The curve reaches 0 where the offset equals the radius, and any offset beyond
+	/// that gives 0 as well. A zero radius falls under the same test, so it is never divided by.
+	/// </summary>
+	private static double GetEllipseHeight(int offset, int radius, int height) {
+		if (System.Math.Abs((double)offset) >= System.Math.Abs((double)radius)) {
+			return 0.0;
+		}
+		double ratio = (double)offset / (double)radius;
+		return height * System.Math.Sqrt(1.0 - System.Math.Pow(ratio, 2.0));
+	}
+	/// <summary>
+	/// Truncates toward zero and limits the value to the int range, so 2.9 gives 2, -2.9 gives -2
+	/// and 3000000000 gives int.MaxValue.
+	/// </summary>
+	private static int ToGuideValue(double value) {
+		if (value >= (double)int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value <= (double)int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 	/// <summary>
 	/// Guides 1024 to 1151 index the formula results (guide minus 1024, 128 slots). Guides 327 to
